The tone detector window always lists every detected emotion, so a text with many tones gives a long list where the strongest ones get lost. Code that opens the window should be able to limit how many emotions are shown, keeping the top-ranked ones, and find out how many were left out. A negative limit should be rejected. Without a limit, nothing changes.

The constructor turns every emotion in the current value into a ToneDetectorEmotionStateViewModel. It already ranks them, by brand label when brand tones are enabled and then by intensity, but the ranking only decides the order and the whole list always reaches Emotions. A view that wants a compact list would have to cut it itself. It could do that, but it would be cutting a list of child view models that have already been built, and it would have to work out the remainder separately.

I add an optional maxEmotions argument at the end of the constructor, with null meaning no limit, and a HiddenEmotionsCount property beside Emotions. The program builds this class from the ribbon and paid-mode view models, and the mocks derive from it, so a trailing optional argument lets all of those keep compiling and showing the full list. A fixed limit inside the class would be simpler, but it would silently change what they show today. The new property sits on the class only; if a view binds through IToneDetectorViewModel, that interface probably needs the member too, which is a separate step.

The limit has to apply after the sort and before the children are created. Cutting before the sort would keep whichever emotions happen to come first, not the strongest. Cutting after the mapping would leave surplus children that never appear in Emotions, and since they are disposable nobody would clean them up. So I sort into a list first, take from it, and map only what is kept. That same list supplies the total for the hidden count, which avoids reading emotions.Value again and risking a different snapshot, or even a negative difference.

Take three emotions with intensities 1, 3 and 2 and brand tones disabled. Today Emotions holds three children in the order 3, 2, 1, and nothing can shorten it. With a limit of 2 it holds 3 and 2, and HiddenEmotionsCount is 1. With no limit it still holds 3, 2, 1 and the count is 0. With a limit of 5 the result is the same as with no limit. If the property or its value is null, the list stays empty and the count is 0 whatever the limit.

Zero is a legal limit: nothing is shown and everything counts as hidden. A negative limit can only be a mistake, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException before anything else is set up. Tests should pin down the example above, a limit under brand tones where the label outranks intensity, the null value and the negative limit. The window-opened event is probably built from Emotions, in which case it reports the shown emotions when a limit is given; that still has to be checked against what the analytics expect before a caller starts passing one.

@@ -26,6 +26,12 @@
         [NotNull]
         public IEnumerable<IToneDetectorEmotionStateViewModel> Emotions { get; }
 
+        /// <summary>
+        /// Number of detected emotions left out of <see cref="Emotions"/> because of the limit
+        /// given at construction. Zero when nothing was left out.
+        /// </summary>
+        public int HiddenEmotionsCount { get; }
+
         public bool BrandTonesEnabled { get; }
 
         public BrandToneLevel BrandToneLevel { get; }
@@ -46,20 +52,33 @@
             [NotNull] IDocumentSpecificTrackingClient tracking,
             [NotNull] IObservableProperty<IToneEmotions> emotions,
             [NotNull] Action<IEmotion, EmotionFeedback> feedbackAction,
-            [NotNull] string institutionName)
+            [NotNull] string institutionName,
+            int? maxEmotions = null)
         {
+            if (maxEmotions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmotions));
+            }
+
             // A null property or value leaves brand tones disabled, an empty emotion list, no logo
             // and level 0.
             BrandTonesEnabled = emotions?.Value?.BrandTonesEnabled ?? false;
             // With brand tones enabled, emotions sort by label descending and then by intensity.
             // When disabled, every item gets the same default key, so only intensity decides the
             // order.
-            Emotions = emotions?.Value?.Emotions
+            var orderedEmotions = emotions?.Value?.Emotions
                 .OrderByDescending(em => BrandTonesEnabled ? em.BrandToneLabel : default(BrandToneLabel))
                 .ThenByDescending(em => em.IntensityLevel)
+                .ToList();
+            // The limit applies after sorting, so the top-ranked emotions stay, and before mapping,
+            // so no child view model is created that Dispose would not reach. A null limit keeps
+            // every emotion.
+            Emotions = orderedEmotions?
+                .Take(maxEmotions ?? orderedEmotions.Count)
                 .Map(em => new ToneDetectorEmotionStateViewModel(urlBuilder, tracking, em, feedbackAction, BrandTonesEnabled))
                 .ToList()
                  ?? new List<ToneDetectorEmotionStateViewModel>();
+            HiddenEmotionsCount = (orderedEmotions?.Count ?? 0) - Emotions.Count();
 
             InstitutionLogo = emotions?.Value?.InstitutionLogo ?? Option<string>.None;
             InstitutionName = institutionName;
